NativeViewModelBase8 sends every property-change and data-error notification the moment it is raised. Code that changes several values in one step therefore makes bound views refresh repeatedly, often for the same property and against half-updated state. Callers should be able to hold back both kinds of notification for the length of an operation, including nested operations, and have each affected property announced once per kind when the outermost one ends. Disposing a view model in the middle of such an operation must first deliver what is waiting. Code that never asks for this must see no difference.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it receives and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an operation in progress, so the number of events a view receives equals the number of raise calls, whatever the caller is in the middle of doing.

That hurts in a view model over a geometry model, where one user action tends to move several values together. Suppose an operation raises "Radius", then "Center", then "Radius" again. Under the present lines the listeners get three events, and the first arrives before the center is announced, so a handler that reads both values may well see a mixture. Nothing a caller does from outside can merge those three calls, because the methods keep no record between them.

I want an opt-in scope: the caller opens it, does its work and disposes it, typically with a using statement. The same three calls then send nothing while the scope is open, and when it closes the listeners get "Radius" and "Center", once each, in the order they were first raised. An IDisposable suits this better than a begin and end pair, since a using statement closes it even when the work throws, and a forgotten end call would leave a view model silent for good.

The place to intercept is the base body of RaisePropertyChanged. Its comment says that it is virtual so derived view models can raise dependent properties after the named one. If an override calls the base and then raises its dependents, all of those names reach the base body and land in the queue, and whatever else the override does still happens at the time of the call. Only the outgoing event waits.

That same virtual dispatch decides how the queue is drained. If I replayed names through RaisePropertyChanged, an override would raise its dependents a second time, on top of the ones already queued. So closing the outermost scope calls raise_PropertyChanged and raise_ErrorsChanged directly, which are exactly the calls the two public methods make today. Code that calls those protected raisers itself, perhaps with a different sender, bypasses the queue and stays immediate; I accept that, because a queue of names has no room for a foreign sender.

The two kinds of notification are kept in separate lists, since a change of value and a change of errors on one property are different facts and neither may swallow the other. At the end, all property names go out first and the error names follow. The interleaving between the two events is lost inside a scope, which I think is right: by then the values are final, and a view that refreshes its error display does so after it has heard about the values. The method's comment states this order, so a caller can rely on it.

A null or empty property name is a common way to say that everything has changed. List.Contains and Add both handle null, so such a name is queued and sent like any other. I do not let it absorb the individual names, because a listener that filters on a specific name would then stop hearing it.

Nesting falls out of a counter. Opening a scope raises m_DeferralDepth by one and closing lowers it by one, and only the step to zero releases the lists. With two scopes open, closing the inner one takes the depth from 2 to 1 and sends nothing; closing the outer one takes it to 0 and sends everything. Each scope also forgets its owner when it is first disposed, so disposing the same scope twice cannot take away a level that belongs to another one.

Threads need some care, because native models can probably report changes from somewhere other than the caller's thread. The counter and both lists are touched only under a private lock object, and the names are copied out before any handler runs, so no handler is ever called while the lock is held. A name raised on another thread during an open scope is held like the rest and is sent on the thread that closes it. Since the counter is already zero when the handlers run, anything a handler raises goes out at once.

Disposal is the awkward case. If the view model is disposed while a scope is open and I did nothing, the waiting names would go out when the scope closes, after the native model has been released, and a handler that reads the property would reach into a dead handle. Dropping them silently would leave listeners with stale values. I prefer to end every open scope at the start of the disposing branch, while the model is still there. After that the depth is zero, so notifications raised while managed state is released go out immediately, just as they do now.

Since that step runs handlers, it can throw, and a throwing handler must not cost us the cleanup. I put it in its own try with DisposeManaged in the finally, inside the existing outer try, so managed state is still released and the finally that follows still runs. With one scope open and "Radius" waiting, Dispose(true) takes the depth from 1 to 0, sends "Radius" and then calls DisposeManaged. When the caller's using statement later closes the scope, it finds a depth of 0 and returns without sending anything.

If a handler throws while a scope closes normally, the names after it are lost, because the lists are emptied before sending starts. This resembles today's behaviour, where an exception from the first raise stops the caller before it reaches the second. Catching and collecting exceptions would hide faults that currently surface, so I leave them to propagate.

Callers that never open a scope keep what they have. With a depth of zero, the check returns false and the same event arguments go to the same raiser straight away; the extra cost is one uncontended lock. EditableValueViewModelBase3, for instance, raises "EnterKeyCommand" through RaisePropertyChanged, and that still goes out at once. It also overrides Dispose(bool) and calls the base with true and with false; with false nothing happens at this level, and with true and no scope open, the new step returns before sending anything.

A test should pin down the three-call example both without a scope, giving three events, and with one, giving none until the end and then two in first-raised order. It should also cover nested scopes, a scope disposed twice while another is open, the same name raised as a value change and as an error change, and an override that raises a dependent property, which must be announced once. The last case worth fixing is disposal with an open scope: the waiting name arrives before managed state is released, and closing the scope afterwards sends nothing more.

@@ -1,11 +1,14 @@
 /*
  * Root view model that links a native geometry-type model to property-change and data-error
  * notifications. It holds handles to the native model and to a model observer. Both events are
- * kept in hand-written delegate fields with synchronized add and remove. Derived classes may
- * register property destroyers. Dispose() runs Dispose(true), which releases managed state, then
- * the observer, then the native model handle, and afterwards suppresses finalization.
+ * kept in hand-written delegate fields with synchronized add and remove, and both can be held back
+ * and merged for the length of an operation with DeferNotifications(). Derived classes may
+ * register property destroyers. Dispose() runs Dispose(true), which sends any notifications still
+ * held back, releases managed state, then the observer, then the native model handle, and
+ * afterwards suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -63,11 +66,15 @@
 
         /// <summary>
         /// Virtual so derived view models can raise dependent properties after the named one; the
-        /// property destroyers send their notifications through here.
+        /// property destroyers send their notifications through here. While a deferral is open the
+        /// name is only queued, see <see cref="DeferNotifications" />.
         /// </summary>
         virtual public void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!TryDeferNotification(m_DeferredPropertyNames, propertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -110,10 +117,114 @@
         /// <summary>
         /// Raises the <see cref="ErrorsChanged" />-event.
         /// The string is the name of the property for which errors have changed on this object.
+        /// While a deferral is open the name is only queued, see <see cref="DeferNotifications" />.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!TryDeferNotification(m_DeferredErrorNames, propertyName))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region Notification deferral
+        // Guards the depth and both lists. It is never held while handlers run.
+        private readonly object m_DeferralLock = new object();
+
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed.
+        /// Deferrals may be nested; when the outermost one ends, each queued property is announced
+        /// once per event, in the order first raised, all property changes before all error changes.
+        /// The events are raised on the thread that ends the deferral.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Queues the name and returns true while a deferral is open; otherwise returns false and
+        /// the caller raises the event itself.
+        /// </summary>
+        private bool TryDeferNotification(List<string> names, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EndNotificationDeferral(bool endAll)
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock)
+            {
+                // The depth is already zero when disposal has ended the deferral early.
+                if (m_DeferralDepth == 0)
+                {
+                    return;
+                }
+                m_DeferralDepth = endAll ? 0 : m_DeferralDepth - 1;
+                if (m_DeferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = m_DeferredPropertyNames.ToArray();
+                errorNames = m_DeferredErrorNames.ToArray();
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
+            // Not through RaisePropertyChanged: overrides have already queued their dependent
+            // properties and would raise them a second time.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeViewModelBase8 m_Owner;
+
+            internal NotificationDeferral(NativeViewModelBase8 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot end a deferral opened by someone else.
+                NativeViewModelBase8 owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral(false);
+                }
+            }
         }
         #endregion
 
@@ -173,14 +284,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The order is managed state first, then the model observer, then the native model,
+            // Held-back notifications go out first, while the native model can still be read. Then
+            // the order is managed state, then the model observer, then the native model,
             // each step in a finally so later handles are still released if an earlier one throws.
             // With disposing false, nothing is done at this level.
             if (disposing)
             {
                 try
                 {
-                    DisposeManaged();
+                    try
+                    {
+                        EndNotificationDeferral(true);
+                    }
+                    finally
+                    {
+                        DisposeManaged();
+                    }
                 }
                 finally
                 {
